The server-list helpers in Util_sever_tools take far more code than they need. The Id ordering is a three-way branch, the first-server lookup is a loop that never gets past its first pass, the same null-or-empty test is written out three times, and the state-to-colour, state-to-text and state-to-lamp lookups repeat identical branches or carry a temporary through every case. This makes the mappings hard to read and easy to change in only one place. Simplify them and remove the repetition. Every result, warning text, sprite name and public signature must stay as it is today.

The helpers in this class are all small questions about a list of WWServers or about an integer state, but most of them answer in a roundabout way. None of them gives a wrong answer as far as I can tell from the code, so this is a matter of shape, and the first rule is that no caller gets a different result. What I want is for each method to read as the one fact it expresses.

The comparer is the simplest case. It copies both Ids into locals and then walks through less, equal and greater to return -1, 0 or 1. That is exactly the contract of CompareTo on an int, so the body can be one expression. For Ids 5 and 9 the present branches return -1, and 5.CompareTo(9) is also -1; swapped, both give 1, and equal Ids give 0 either way.

I stay away from a.Id - b.Id, which would be equally short. The comment above the body already says why: subtraction can overflow for large or negative Ids, and the sign would then flip. CompareTo compares, so that comment remains true word for word. UtilJsonData passes this method straight to a list's Sort, so its name, its parameters and its int result have to stay as they are.

The null-or-empty test is written out in three methods, twice on data_Box and once on original_data. I move just the condition into one private predicate. I considered moving the warning in there as well, but the texts differ: two methods say "data_Box 不符合要求" and the recommendation filter says "数据不符合要求". Keeping the Log.warn call and the null return in each method preserves both texts without a message parameter, and it leaves the early exit visible where it happens.

The order inside that predicate matters. The null check has to come first so that Count is never read on a null list, and the || keeps that guarantee just as the three existing conditions do. A null list and a list with no entries both give true, and a list with one entry gives false, so the same inputs take the early exit as before.

The lookup by Id is a plain linear scan that returns the first match, which is what List.Find does. With Ids 3, 7 and 7 and a request for 7, the loop returns the second entry, and Find stops at that same entry. With a request for 8, the loop runs out, logs "没有找到目标" and returns null; Find gives null, the warning is logged under a null check, and null is returned. The method already returns null for an absent server, so WWServers is a reference type and null is what Find yields on a miss. A found entry cannot itself be null, because reading Id on a null element would throw in either form.

The first-server helper is the oddest one. Its foreach returns unconditionally in its first iteration, and the return null after it can only be reached for an empty list, which the guard has already turned away. Once the guard has passed there is at least one element, so data_Box[0] is safe and says what happens. The summary talks about a valid server, but nothing in the body checks validity today. I leave that behaviour alone and keep a comment saying that no state is examined, because adding a check would change which server a player lands on.

The colour lookup starts from WHITE, assigns a temporary in each of seven cases, breaks, and returns it at the end. Three of those cases, sever_closed, sever_stop and sever_no_open, assign the same Gray. I let each case return directly and stack those three labels over one return. Take sever_stop: today temp begins as WHITE, becomes Gray and is returned; afterwards the shared label returns Gray at once. A value with no case, for which temp is never reassigned, falls past the switch to a final return of WHITE.

The text lookup has the same temporary but no duplicates, since all seven descriptions differ. Direct returns are enough there, with the empty string returned after the switch for anything unmatched. So sever_busy still gives "忙" and an unknown number still gives an empty string. I thought about putting colour and text into one table keyed by state, but that would add a new structure and a missing-key path to replace two switches that become short anyway, and it would hide which enum member goes with which value.

The lamp lookup needs more care. Busting, busy and fire all set "hongdeng", so their labels can share one body. Stop and no_open both set "huideng", and those can share too. Closed also sets "huideng", but its case writes a warning line of plus signs first. That looks like a leftover marker, yet folding closed into the others would either silence it or make it appear for two more states. I leave the closed case separate, so the log output stays as it is.

It is also tempting to route the lamp through the same switch as colour and text. The lamp cases compare against sever_Color_state_zhuangtau_pic, while the other two use sever_Color_state_zhuangtai. The member names match, but whether the numbers behind them match has to be checked in the enum definitions, and two separate enums probably exist for a reason. Each switch therefore keeps comparing against the enum it uses now.

The recommendation filter builds a new list, loops, and adds each server whose IsRecommended equals is_Recommended.ture. FindAll does this: it returns a new list, keeps the original order and leaves the source untouched. For three servers where only the first and third are recommended, both forms give a two-element list in that order. When nothing matches, FindAll gives an empty list rather than null, so the Count check that follows still has work to do and stays, because null is what callers get today in that case.

On compatibility, every public method keeps its name, parameters and return type, and the only new member is private. The lambdas passed to Find and FindAll need nothing beyond the System.Collections.Generic types the methods already work with. The one cost is a small delegate allocation per lookup, which I accept because these helpers serve server selection, probably not per-frame work.

A test should pin the contracts rather than the shape. It should cover the comparer with smaller, equal and larger Ids, including int.MinValue against a positive Id. It should cover the list helpers with null, empty, duplicate-Id and no-match input. It should run all seven states plus one unknown number through colour and text, expecting WHITE and an empty string for the unknown one. For the lamp, it should check the sprite name for each state, and that only closed writes the extra warning.

@@ -83,20 +83,16 @@
         {
             // Orders by ascending Id: Ids 5 and 9 give -1, so List.Sort puts 5 first. Comparing
             // rather than subtracting keeps large or negative Ids from overflowing.
-            int aId = a.Id;
-            int bId = b.Id;
-            if (aId < bId)
-            {
-                return -1;
-            }
-            else if (aId == bId)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
-            }
+            return a.Id.CompareTo(b.Id);
+        }
+        /// <summary>
+        /// 判断服务器列表是否为空（null 或没有元素）
+        /// </summary>
+        /// <param name="data_Box"></param>
+        /// <returns></returns>
+        private static bool is_Empty_Box(List<WWServers> data_Box)
+        {
+            return data_Box == null || data_Box.Count == 0;
         }
         /// <summary>
         /// 按服务Id，取得对应的WWServers，如果没找到，返回“null”。
@@ -107,22 +103,19 @@
         public static WWServers get_WWServers(int sever_id, List<WWServers> data_Box)
         {
             // Null and empty lists are rejected the same way, with a warning and a null result.
-            if (data_Box == null || data_Box.Count == 0)
+            if (is_Empty_Box(data_Box))
             {
                 Log.warn("data_Box 不符合要求");
                 return null;
             }
             // This is a linear scan, so with duplicate Ids the earliest entry wins.
-            foreach (WWServers single_value in data_Box)
-            {
-                if (single_value.Id == sever_id)
-                {
-                    return single_value;
-                }
-            }
+            WWServers found = data_Box.Find(single_value => single_value.Id == sever_id);
             // An Id that is not found also returns null, the same as bad input.
-            Log.warn("没有找到目标");
-            return null;
+            if (found == null)
+            {
+                Log.warn("没有找到目标");
+            }
+            return found;
         }
 
         /// <summary>
@@ -132,19 +125,14 @@
         public static WWServers getAvailableServer(List<WWServers> data_Box)
         {
 
-            if (data_Box == null || data_Box.Count == 0)
+            if (is_Empty_Box(data_Box))
             {
                 Log.warn("data_Box 不符合要求");
                 return null;
             }
 
-            // The loop returns on its first pass, so the result is always data_Box[0]; no state or
-            // field of the server is examined.
-            foreach (WWServers single_value in data_Box)
-            {
-                return single_value;
-            }
-            return null;
+            // The first entry is always taken; no state or field of the server is examined.
+            return data_Box[0];
         }
         /// <summary>
         /// 服务区颜色取
@@ -153,68 +141,50 @@
         /// <returns></returns>
         public static Color_TYPE getServerState_coloe(int State)
         {
-            // States with no case keep WHITE. Closed, stopped and not-yet-open all map to Gray.
-            Color_TYPE temp = Color_TYPE.WHITE; ;
+            // States with no case give WHITE. Closed, stopped and not-yet-open all map to Gray.
             switch (State)
             {
+                case (int)sever_Color_state_zhuangtai.sever_busting:
+                    return Color_TYPE.HurtRED;
+                case (int)sever_Color_state_zhuangtai.sever_busy:
+                    return Color_TYPE.YELLOW;
+                case (int)sever_Color_state_zhuangtai.sever_free:
+                    return Color_TYPE.Green;
+                case (int)sever_Color_state_zhuangtai.sever_fire:
+                    return Color_TYPE.ORANGE;
                 case (int)sever_Color_state_zhuangtai.sever_closed:
-                    temp = Color_TYPE.Gray;  
-                    break;
+                case (int)sever_Color_state_zhuangtai.sever_stop:
+                case (int)sever_Color_state_zhuangtai.sever_no_open:
+                    return Color_TYPE.Gray;
+            }
+            return Color_TYPE.WHITE;
+        }
+        /// <summary>
+        /// 获取服务器状态描述
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public static string getServerState(int state)
+        {
+            // An unknown state returns the empty string.
+            switch (state)
+            {
+                case (int)sever_Color_state_zhuangtai.sever_closed:
+                    return "关闭";
                 case (int)sever_Color_state_zhuangtai.sever_busting:
-                    temp = Color_TYPE.HurtRED;
-                    break;
+                    return "爆满";
                 case (int)sever_Color_state_zhuangtai.sever_busy:
-                    temp = Color_TYPE.YELLOW;
-                    break;
+                    return "忙";
                 case (int)sever_Color_state_zhuangtai.sever_free:
-                    temp = Color_TYPE.Green;
-                    break;
+                    return "空闲";
                 case (int)sever_Color_state_zhuangtai.sever_fire:
-                    temp = Color_TYPE.ORANGE;
-                    break;
+                    return "火热";
                 case (int)sever_Color_state_zhuangtai.sever_stop:
-                    temp = Color_TYPE.Gray;
-                    break;
+                    return "维护";
                 case (int)sever_Color_state_zhuangtai.sever_no_open:
-                    temp = Color_TYPE.Gray;
-                    break;
-            }
-            return temp;
-        }
-        /// <summary>
-        /// 获取服务器状态描述
-        /// </summary>
-        /// <param name="state"></param>
-        /// <returns></returns>
-        public static string getServerState(int state)
-        {
-            // An unknown state returns the empty string.
-            string result = "";
-            switch (state)
-            {
-                case (int)sever_Color_state_zhuangtai.sever_closed:
-                    result = "关闭";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_busting:
-                    result = "爆满";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_busy:
-                    result = "忙";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_free:
-                    result = "空闲";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_fire:
-                    result = "火热";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_stop:
-                    result = "维护";
-                    break;
-                case (int)sever_Color_state_zhuangtai.sever_no_open:
-                    result = "即将开服";
-                    break;
-            }
-            return result;
+                    return "即将开服";
+            }
+            return "";
         }
 
 
@@ -240,20 +210,14 @@
                     UtilPic.setUISprite("huideng",pic);
                     break;
                 case (int)sever_Color_state_zhuangtau_pic.sever_busting:
-                    UtilPic.setUISprite("hongdeng", pic);
-                    break;
                 case (int)sever_Color_state_zhuangtau_pic.sever_busy:
+                case (int)sever_Color_state_zhuangtau_pic.sever_fire:
                     UtilPic.setUISprite("hongdeng", pic);
                     break;
                 case (int)sever_Color_state_zhuangtau_pic.sever_free:
                     UtilPic.setUISprite("lvdeng", pic);
                     break;
-                case (int)sever_Color_state_zhuangtau_pic.sever_fire:
-                    UtilPic.setUISprite("hongdeng", pic);
-                    break;
                 case (int)sever_Color_state_zhuangtau_pic.sever_stop:
-                    UtilPic.setUISprite("huideng", pic);
-                    break;
                 case (int)sever_Color_state_zhuangtau_pic.sever_no_open:
                     UtilPic.setUISprite("huideng", pic);
                     break;
@@ -269,22 +233,15 @@
         /// <returns></returns>
         public static List<WWServers> recommend_server_Box(List<WWServers> original_data)
         {
-            if (original_data == null || original_data.Count == 0)
+            if (is_Empty_Box(original_data))
             {
                 Log.warn("数据不符合要求");
                 return null;
             }
-            // A new list is built, so the caller's list is left unchanged.
-            List<WWServers> recommend_Box = new List<WWServers>();
-            foreach (WWServers tempServer in original_data)
-            {
-                // Only servers whose IsRecommended equals is_Recommended.ture are kept, in their
-                // original order.
-                if (tempServer.IsRecommended == is_Recommended.ture)
-                {
-                    recommend_Box.Add(tempServer);
-                }
-            }
+            // A new list is built, so the caller's list is left unchanged. Only servers whose
+            // IsRecommended equals is_Recommended.ture are kept, in their original order.
+            List<WWServers> recommend_Box = original_data.FindAll(
+                tempServer => tempServer.IsRecommended == is_Recommended.ture);
             // No match returns null rather than an empty list, so null means either bad input or
             // no recommended server.
             if (recommend_Box.Count == 0)
